The level goal tests play many moves on a real board, but they only look at the board once the goal has moved. If the rules break on an earlier move, nothing notices, for example when a drop is left lying in the bottom row or a later colour step counts too soon. We want the drop, buried symbol, portal and colour sequence tests to hold their rule after every move that leaves the board waiting for the player. A board that never settles after a move should also fail with a clear message.

PlayUntil swipes, waits up to 30 seconds for the board to accept a move or the level to end, and goes round again until done says so. It returns only whether the goal was reached. Each test therefore learns about the start and the end, and whatever the board looks like between two moves goes by unseen. The rules these tests are about hold for every settled board, though, and not just for the last one.

The drop test shows the gap best. It is named for a drop that is taken off and counted, yet after playing it only asserts that goal.destroyTiles[0].current is 1. Suppose numRows is 9 and a drop comes to rest in row 8 without being removed, and a later one is counted properly. Under the present lines current reaches 1 and the test passes. With a check after each move, the settled board holds a DropTile whose row equals numRows - 1, and the test fails on that very move.

The colour sequence has the same hole in another form. Before PlayUntil it asserts that the second entry has counted nothing, and afterwards only that the first entry is full. Say CurrentStep is 0 and the three counts are 2, 0 and 3: no present assertion around there looks at the third entry. Skipping CurrentStep + 1 entries leaves the second and third, and the 3 fails. Once CurrentStep is 1, only the third entry is held to zero, which is right because the second may legitimately count from a cascade by then.

I give PlayUntil an optional third parameter, an action that it runs after each move. The default of null keeps calls with two arguments compiling, and they gain nothing but the settling assertion. Putting the assertions inside done would avoid the parameter, but done is also evaluated before the first move and again for the return value, and a condition that throws is hard to read. Writing a separate loop in each test would repeat the swipe and the wait.

The timing matters. The wait can end because the level stopped playing, and tiles may then probably still be moving or an end sequence may be running, so I run the action only when CanPlayerMove is true. The wait can also run out of its 30 seconds. I do not know whether RunUntil complains by itself in that case, which still has to be checked, so PlayUntil asserts that one of the two conditions holds and says that the board did not settle. Without that, a stuck board would show up as some confusing later failure.

For buried symbols the present lines check one direction: once a symbol is counted, some symbol has no pending pieces. The reverse is open, so a symbol could be fully uncovered on one move and only counted on a later one. Comparing the number of symbols with PendingPiecesCount of 0 to currentDroidsFound after each move covers both directions. With one symbol uncovered and a count of 0, the present test simply plays on, while the new check reports 1 against 0. This relies on the count being brought up to date before the player may move again, which is probably so and is what the player should see anyway.

For the portal I hold only one thing after each move, that exit.Tile is null. The test already requires this after the teleport and a further wait, so moves that send nothing through are the ones that gain. I leave the entry portal to the existing final assertions, because its cell is the place where the copied tile appears, and I would rather not claim more about it between moves than the test states today.

All the existing assertions stay, including the final counts and the messages for a goal that is never reached. What has to be pinned down is that the checks run after the deciding move too, and they do whenever the board still accepts moves, because the action runs before the loop looks at done again. The number of moves and the choice of swaps are untouched, so the seed in the drop test should keep its meaning.

@@ -13,8 +13,11 @@
             return Manager.WinConditions.GetWinConditions().OfType<T>().Single();
         }
 
-        /// <summary>Plays matches (those inside the cells given first, else the lowest) until done or the level ends.</summary>
-        private bool PlayUntil(System.Func<bool> done, System.Func<int, int, bool> prefer)
+        /// <summary>
+        /// Plays matches (those inside the cells given first, else the lowest) until done or the level ends.
+        /// The check given, if any, runs after every move that leaves the board waiting for the player.
+        /// </summary>
+        private bool PlayUntil(System.Func<bool> done, System.Func<int, int, bool> prefer, System.Action afterMove = null)
         {
             while (!done() && Manager.logic.IsPlaying)
             {
@@ -23,6 +26,9 @@
                 Assert.True(swap != null, "no move left on the board");
                 Swipe(swap.Value.row, swap.Value.col, swap.Value.dir, 0.5f);
                 EngineHost.RunUntil(() => Manager.logic.CanPlayerMove() || !Manager.logic.IsPlaying, 30f);
+                Assert.True(Manager.logic.CanPlayerMove() || !Manager.logic.IsPlaying, "the board did not settle after a move");
+                // A level that has just ended may still be moving tiles: only a board at rest is checked.
+                if (afterMove != null && Manager.logic.CanPlayerMove()) afterMove();
             }
             return done();
         }
@@ -38,8 +44,12 @@
             System.Func<AbstractTile> drop = () => Board.boardData.GetAllTilesInBoard().FirstOrDefault(t => t is DropTile);
             Assert.NotNull(drop());
 
+            // No drop is ever left lying in the bottom row, whether or not the move counted one.
+            System.Action noDropLeftAtTheBottom = () => Assert.DoesNotContain(Board.boardData.GetAllTilesInBoard(),
+                t => t is DropTile && t.BoardPiece.BoardPosition.row == Board.boardData.numRows - 1);
+
             Assert.True(PlayUntil(() => goal.destroyTiles[0].current > 0, (r, c) => drop() != null && r > drop().BoardPiece.BoardPosition.row
-                && Mathf.Abs(c - drop().BoardPiece.BoardPosition.col) <= 1), "no drop reached the bottom");
+                && Mathf.Abs(c - drop().BoardPiece.BoardPosition.col) <= 1, noDropLeftAtTheBottom), "no drop reached the bottom");
             Assert.Equal(1, goal.destroyTiles[0].current);
         }
 
@@ -53,7 +63,11 @@
             Assert.Equal(2, symbols.Length);
             Assert.All(symbols, s => Assert.Equal(4, s.CoveredPieces.Count));
 
-            Assert.True(PlayUntil(() => goal.currentDroidsFound > 0, (r, c) => r >= 5), "no symbol found");
+            // A symbol counts on the move that uncovers its last piece: not before, not later.
+            System.Action uncoveredSymbolsAreCounted = () =>
+                Assert.Equal(symbols.Count(s => s.PendingPiecesCount == 0), goal.currentDroidsFound);
+
+            Assert.True(PlayUntil(() => goal.currentDroidsFound > 0, (r, c) => r >= 5, uncoveredSymbolsAreCounted), "no symbol found");
             Assert.Contains(symbols, s => s.PendingPiecesCount == 0);
         }
 
@@ -82,7 +96,9 @@
             entry.OnTeleportFrom += (tile, from, to) => takenFrom = takenFrom ?? tile.BoardPiece;
 
             // Matches in the entry portal's column free the cell below it.
-            Assert.True(PlayUntil(() => takenFrom != null, (r, c) => c >= 7), "no tile went through the portal");
+            // The exit portal's cell stays empty after each of them, also when no tile was sent through.
+            Assert.True(PlayUntil(() => takenFrom != null, (r, c) => c >= 7, () => Assert.Null(exit.Tile)),
+                "no tile went through the portal");
             Assert.Same(exit.Top, takenFrom);
             EngineHost.RunUntil(() => Manager.logic.CanPlayerMove() || !Manager.logic.IsPlaying, 30f);
             Assert.Null(exit.Tile);
@@ -107,7 +123,11 @@
             Assert.Equal(0, goal.CurrentStep);
             Assert.Equal(0, goal.destroyTiles[1].current);
 
-            Assert.True(PlayUntil(() => goal.CurrentStep > 0, null), "the first step was never done");
+            // Whatever the moves and their cascades clear, the steps after the current one stay at zero.
+            System.Action laterStepsCountNothing = () =>
+                Assert.All(goal.destroyTiles.Skip(goal.CurrentStep + 1), p => Assert.Equal(0, p.current));
+
+            Assert.True(PlayUntil(() => goal.CurrentStep > 0, null, laterStepsCountNothing), "the first step was never done");
             Assert.Equal(goal.destroyTiles[0].number, goal.destroyTiles[0].current);
         }
     }
